A look-at can turn the view toward an element or by a rotation, but it cannot zoom on the way. A caller who wants both has to set the FOV separately, and that zoom runs at its own pace, mostly finishing before the turn does.

Let LookAt and LookAtAddRotation optionally take a final FOV in degrees, kept within the zoom limits and reached together with the turn, or at once without a tween. Wheel, pinch and manual FOV calls should take over the zoom only; a cancelling press stops both. GetFOVRemain should report what is left. Existing calls must behave as before.

LookAt and LookAtAddRotation take a target or a rotation and a tween flag, and nothing about the FOV. The FOV is driven by a different mechanism in the same class: fovRemain holds the change still to be applied, and UpdateViewPosition works it off a little each frame before it gives the look-at its turn. So a caller that wants to swing to an element and frame it has to start two motions that know nothing of each other.

The mismatch is easy to work out. Take a camera at 60 degrees, a 30-degree turn and a wanted FOV of 15. The turn would take a third of a second at 90 degrees per second, so the floor makes it 0.5 s. The zoom starts with fovRemain at -45; with zoomSpeed 10 and a deltaTime of 0.02 each frame applies a fifth of what is left, so the first step is 9 degrees and the FOV is 51. After five frames, 0.1 s, about 14.7 degrees remain and the FOV is near 29.7. Two thirds of the zoom is done in a fifth of the turn's time, and the view narrows on empty sky before the element arrives.

Tuning zoomSpeed or the per-second cap does not cure this. The zoom is an exponential approach and the turn is a timed ease, so their shapes differ whatever the constants are, and the turn's length varies with the angle. The two only agree if they share one progress value. LookAtControl already owns such a value in its ease, so that is where the FOV should travel: a start value, an end value, and the same percent that drives the sphere angles.

With that in place the same request gives one motion. The FOV part needs 45 / 60 = 0.75 s at the rate I choose, which is longer than both the turn's own third of a second and the floor, so the whole look-at lasts 0.75 s. When the ease reports a percent of 0.5, the FOV is 37.5 and the angles are halfway as well. On the finishing frame the FOV is set to exactly 15, not to an interpolated value, so the end does not depend on what percent reads at that moment.

The duration has to consider both parts. If only the angle counted, a one-degree turn with a large zoom would push the whole FOV change through the 0.5 s floor. A rate of 60 degrees per second for the FOV means a change from 70 to 10 takes one second, which sits well beside the 90 degrees per second of the turn. A long turn still dominates: 180 degrees takes 2 s, and a modest zoom is simply spread over it.

The shortcut for tiny turns needs the same care. Today a turn under 0.01 is marked finished straight away, and the next Frame applies the target. If the view already faces the element and the caller asks to go from 60 to 15, that shortcut would make the FOV jump in a single frame. So it may apply only when the angle and the FOV change are both under 0.01; otherwise the ease runs, here for 0.75 s, with the angles practically still. Without a requested FOV the zoom size counts as 0 and the condition decides exactly as it does now.

Without a tween the view snaps, so the FOV should snap too. That cannot wait for Frame, because a look-at that neither tweens nor keeps tracking is not playing and gets no Frame. I therefore set the camera FOV as part of starting. The same step decides anew whether a zoom is under way, so a second look-at without an FOV cannot inherit the zoom of the one it replaces.

While the look-at moves the FOV, the regular zoom must keep its hands off. Its code always calls SetCameraFOV, even with nothing left to apply, and it also pulls an out-of-range FOV back to the limits. Running both would give two writers in one frame. I move that code into a method of its own, where it can return early. Its arithmetic, the order of limiting and stepping, and the handling of the speed override stay the same, so ordinary zooming behaves as before.

User input has to win, though only over the part it concerns. A wheel or pinch movement that is not over UI ends the look-at's zoom and feeds fovRemain from the FOV reached so far, while the turn goes on. That matches today, where the wheel works during a look-at. SetManualZoomFOVFinal and SetManualFOVRemain do the same, since a caller that names an FOV change explicitly expects it to happen. A press that cancels the look-at goes through Stop, which now ends the zoom as well, so the FOV rests where it is rather than carrying on to a target the user has abandoned.

GetFOVRemain needs an answer for the new case. The scene controls add it to the current camera FOV to get the slider's value, so in effect they show where the zoom will end. If it returned 0 during a look-at zoom, that sum would creep along with the camera. Returning the end FOV minus the current one keeps it steady: at 60 degrees heading for 15 it gives -45, and the sum is 15 throughout. It still has to be checked whether moving the slider from code triggers its change handler; if it does, the manual call takes the zoom over, but it heads for the same final FOV.

A tracking look-at keeps playing after its tween, and the zoom must not hold on with it. Once the ease is finished, the first Frame applies the final FOV and drops the zoom, so the wheel works normally while the element is still followed. Nothing in the tracking itself changes.

I keep the existing signatures and add overloads beside them, rather than giving the current methods an optional parameter, so any code that refers to them as delegates also keeps compiling. ViewInteractOrbit holds a LookAtControl of its own, and it probably starts it through the present Start methods; those pass NaN, which means the FOV is left alone. SetManualFOVRemain already uses NaN as "not given", so the convention is familiar here.

The limits belong to ViewInteractLook, not to LookAtControl, so the requested FOV is limited before it is handed over, and NaN is passed through untouched. With limits of 10 and 70, a request for 5 ends at 10. Doing it up front matters for GetFOVRemain too, which would otherwise promise a value the camera never reaches. If the limits change in the middle of a look-at, the regular zoom brings the FOV back inside them once the look-at lets go.

Tests should pin down that the FOV and the angles arrive on the same frame, that a zero-degree turn with an FOV change still eases, and that a call without a tween sets both at once. They should also cover a wheel step midway leaving the turn playing, a press stopping both, a tracking look-at accepting the wheel after its tween, and a plain look-at started over a zooming one leaving the FOV alone. Finally, a look-at without an FOV should show the same duration and the same camera FOV, frame by frame, as it does today.

@@ -2,9 +2,10 @@
  * Runs a free-look camera. It handles wheel and pinch zoom by easing the FOV toward a target, drag
  * rotation with speed-limited catch-up and inertia after release, and automatic leveling of roll.
  * The nested LookAtControl turns the view toward an element or a set of sphere angles, either at
- * once or as a tween that can keep tracking. While a look-at is playing, UpdateViewPosition still
- * zooms but skips the manual rotation. A new press that does not start over UI cancels the
- * look-at.
+ * once or as a tween that can keep tracking, and can bring the FOV to a given value along with the
+ * turn. While a look-at is playing, UpdateViewPosition skips the manual rotation but still zooms,
+ * unless the look-at moves the FOV itself; wheel, pinch or a manual FOV call takes that zoom over.
+ * A new press that does not start over UI cancels the look-at.
  */
 namespace DrariFen.ViewAddons {
 	public class ViewInteractLook : ViewInteract {
@@ -44,14 +45,36 @@
 
 			protected EaseOne.EaseLerp ease = new EaseOne.EaseLerp();
 
+			/// <summary>
+			/// True while the tween moves the FOV along with the turn. Setting it to false leaves
+			/// the FOV where it is and lets the turn go on.
+			/// </summary>
+			public bool zooming;
+
+			protected float fovFrom;
+
+			/// <summary>
+			/// FOV at the end of the tween, in degrees; only meaningful while zooming.
+			/// </summary>
+			public float fovTo;
+
 			protected ViewInteract interact;
 
 			protected View view => this.interact.view;
 
 			public void Start (ViewInteract _interact, Element.TargetIncludingConstellation _target, bool _keepLook, bool _tween) {
+				this.Start(_interact, _target, _keepLook, _tween, float.NaN);
+			}
+
+			/// <summary>
+			/// Also brings the FOV to _fov, in degrees, together with the turn. NaN leaves the FOV
+			/// alone.
+			/// </summary>
+			public void Start (ViewInteract _interact, Element.TargetIncludingConstellation _target, bool _keepLook, bool _tween, float _fov) {
 				this.targetType = TargetType.Element;
 				this.interact = _interact;
 				this.target.CopyFrom(_target);
+				this.StartZoom(_fov, _tween);
 				this.keepLook = _keepLook;
 				if (!_tween) {
 					// Without a tween the view snaps now; playing stays on only to keep tracking.
@@ -66,11 +89,20 @@
 			}
 
 			public void Start (ViewInteract _interact, UnityEngine.Vector2 _lookSphere, bool _tween) {
+				this.Start(_interact, _lookSphere, _tween, float.NaN);
+			}
+
+			/// <summary>
+			/// Also brings the FOV to _fov, in degrees, together with the turn. NaN leaves the FOV
+			/// alone.
+			/// </summary>
+			public void Start (ViewInteract _interact, UnityEngine.Vector2 _lookSphere, bool _tween, float _fov) {
 				this.targetType = TargetType.Rotation;
 				this.interact = _interact;
 				this.target.ClearElement();
 				this.keepLook = false;
 				this.targetSphere = _lookSphere;
+				this.StartZoom(_fov, _tween);
 				if (!_tween) {
 					this.playing = false;
 					this.ease.finished = true;
@@ -90,9 +122,11 @@
 				// turn.
 				this.sphereNew = this.sphereFrom + Deg.normalize180(this.sphereNew - this.sphereFrom);
 				UnityEngine.Vector2 vector = this.sphereNew - this.sphereFrom;
-				if (vector.magnitude < 0.01f) {
-					// A turn under 0.01 is marked finished, and the next Frame applies the target
-					// and sets playing to keepLook.
+				float zoomSize = this.zooming ? UnityEngine.Mathf.Abs(this.fovTo - this.fovFrom) : 0f;
+				if (vector.magnitude < 0.01f && zoomSize < 0.01f) {
+					// With both the turn and the FOV change under 0.01 the tween is marked
+					// finished, and the next Frame applies the target and sets playing to
+					// keepLook.
 					this.playing = true;
 					this.ease.finished = true;
 				}
@@ -100,8 +134,9 @@
 					Deg.normalize180(ref vector);
 					// Turns at 90 degrees per second with a floor of 0.5 s. A 180-degree turn
 					// takes 2 s with a 0.5 s sine ease-out; a 30-degree turn takes 0.5 s, all of
-					// it easing out.
-					float duration = vector.magnitude / 90f;
+					// it easing out. An FOV change that needs longer at 60 degrees per second
+					// slows the turn to match: 45 degrees of FOV make it 0.75 s.
+					float duration = UnityEngine.Mathf.Max(vector.magnitude / 90f, zoomSize / 60f);
 					duration = UnityEngine.Mathf.Max(duration, 0.5f);
 					this.ease.percentPS = 1f / duration;
 					this.ease.easeIn = EaseOne.Base.Linear;
@@ -133,6 +168,35 @@
 						this.playing = this.keepLook;
 					}
 					this.ApplySphere(this.view, this.sphereNew);
+					this.FrameZoom();
+				}
+			}
+
+			/// <summary>
+			/// Prepares the FOV change of a new look-at, or applies it at once without a tween.
+			/// </summary>
+			private void StartZoom (float _fov, bool _tween) {
+				// Also drops a zoom left over from an earlier look-at.
+				this.zooming = _tween && !float.IsNaN(_fov);
+				if (this.zooming) {
+					this.fovFrom = this.view.camera.fov;
+					this.fovTo = _fov;
+				}
+				else if (!float.IsNaN(_fov)) {
+					this.view.SetCameraFOV(_fov);
+				}
+			}
+
+			private void FrameZoom () {
+				if (this.zooming) {
+					if (!this.ease.finished) {
+						this.view.SetCameraFOV(UnityEngine.Mathf.Lerp(this.fovFrom, this.fovTo, this.ease.percent));
+					}
+					else {
+						// Ends here even if keepLook goes on, so the user can zoom while tracking.
+						this.zooming = false;
+						this.view.SetCameraFOV(this.fovTo);
+					}
 				}
 			}
 
@@ -159,6 +223,7 @@
 			public void Stop () {
 				this.playing = false;
 				this.keepLook = false;
+				this.zooming = false;
 			}
 		}
 
@@ -235,6 +300,8 @@
 		}
 
 		public void SetManualZoomFOVFinal (float _fov, float _fovAddMaxPS = -1f) {
+			// Takes the zoom over from a look-at; its turn goes on.
+			this.lookAt.zooming = false;
 			// Stored as the difference from the current FOV. The update still limits the result to
 			// fovMin and fovMax.
 			this.fovRemain = _fov - this.view.camera.fov;
@@ -242,6 +309,8 @@
 		}
 
 		public void SetManualFOVRemain (float _fovRemain, float _fovAddMaxPSOverride = float.NaN) {
+			// Takes the zoom over from a look-at; its turn goes on.
+			this.lookAt.zooming = false;
 			this.fovRemain = _fovRemain;
 			// NaN leaves the current override alone.
 			if (!float.IsNaN(_fovAddMaxPSOverride)) {
@@ -250,7 +319,74 @@
 		}
 
 		public float GetFOVRemain () {
+			if (this.lookAt.zooming) {
+				return this.lookAt.fovTo - this.view.camera.fov;
+			}
 			return this.fovRemain;
+		}
+
+		/// <summary>
+		/// Limits an FOV to fovMin..fovMax; NaN, meaning no FOV given, is passed through.
+		/// </summary>
+		private float LimitFOV (float fov) {
+			return float.IsNaN(fov) ? fov : UnityEngine.Mathf.Clamp(fov, this.fovMin, this.fovMax);
+		}
+
+		/// <summary>
+		/// Adds wheel or pinch input to fovRemain and eases the FOV by it, unless a look-at is
+		/// moving the FOV.
+		/// </summary>
+		private void UpdateZoom (float zoomDelta, bool overUI) {
+			if (!overUI && !UnityEngine.Mathf.Approximately(zoomDelta, 0f)) {
+				// The user takes the zoom over from a look-at; its turn goes on.
+				this.lookAt.zooming = false;
+				// Example: zoomDelta 1 with zoomStep 1.2 adds 2.4 degrees for mouse or single
+				// touch and 1.2 for multi-touch.
+				float zoomAdd = zoomDelta * this.zoomStep * ((!this.pointerEvents.IsMultiTouch()) ? 2f : 1f);
+				this.fovRemain += zoomAdd;
+			}
+			if (this.lookAt.zooming) {
+				return;
+			}
+			float fovLimitMax = this.fovMax;
+			float fovLimitMin = this.fovMin;
+			float fov = this.view.camera.fov;
+			float fovAdd = 0f;
+			// Limits the target FOV to fovMin..fovMax.
+			if (fov + this.fovRemain > fovLimitMax) {
+				this.fovRemain = fovLimitMax - fov;
+			}
+			else if (fov + this.fovRemain < fovLimitMin) {
+				this.fovRemain = fovLimitMin - fov;
+			}
+			if (UnityEngine.Mathf.Abs(this.fovRemain) > 0.01f) {
+				// Example: remain 20, zoomSpeed 10, deltaTime 0.02 gives a step of 4 against a cap
+				// of 1000 × 0.02 = 20, so 4 is applied and 16 remains.
+				float fovStep = UnityEngine.Mathf.Abs(this.fovRemain) * this.zoomSpeed * UnityEngine.Time.deltaTime;
+				float fovStepMax = ((this.fovAddMaxPSOverride != -1f) ? this.fovAddMaxPSOverride : this.fovAddMaxPS) * UnityEngine.Time.deltaTime;
+				if (fovStepMax < fovStep) {
+					fovAdd = fovStepMax * UnityEngine.Mathf.Sign(this.fovRemain);
+				}
+				else {
+					fovAdd = fovStep * UnityEngine.Mathf.Sign(this.fovRemain);
+					// Once the step is under the cap, a one-off override is dropped.
+					this.fovAddMaxPSOverride = -1f;
+				}
+				// Stops overshoot when zoomSpeed × deltaTime is above 1.
+				if (this.fovRemain >= 0f && fovAdd > this.fovRemain) {
+					fovAdd = this.fovRemain;
+				}
+				if (this.fovRemain < 0f && fovAdd < this.fovRemain) {
+					fovAdd = this.fovRemain;
+				}
+				this.fovRemain -= fovAdd;
+			}
+			else {
+				// Under 0.01 the rest is applied at once.
+				fovAdd = this.fovRemain;
+				this.fovRemain = 0f;
+			}
+			this.view.SetCameraFOV(fov + fovAdd);
 		}
 
 		protected override void UpdateViewPosition () {
@@ -277,52 +413,8 @@
 			if (this.lookAt.playing & downTryLookAtElement && !downWasOverUI && downChange) {
 				this.lookAt.Stop();
 			}
-			float fovLimitMax = this.fovMax;
-			float fovLimitMin = this.fovMin;
-			float fov = this.view.camera.fov;
-			float fovAdd = 0f;
-			if (!overUI && !UnityEngine.Mathf.Approximately(zoomDelta, 0f)) {
-				// Example: zoomDelta 1 with zoomStep 1.2 adds 2.4 degrees for mouse or single
-				// touch and 1.2 for multi-touch.
-				float zoomAdd = zoomDelta * this.zoomStep * ((!this.pointerEvents.IsMultiTouch()) ? 2f : 1f);
-				this.fovRemain += zoomAdd;
-			}
-			// Limits the target FOV to fovMin..fovMax.
-			if (fov + this.fovRemain > fovLimitMax) {
-				this.fovRemain = fovLimitMax - fov;
-			}
-			else if (fov + this.fovRemain < fovLimitMin) {
-				this.fovRemain = fovLimitMin - fov;
-			}
-			if (UnityEngine.Mathf.Abs(this.fovRemain) > 0.01f) {
-				// Example: remain 20, zoomSpeed 10, deltaTime 0.02 gives a step of 4 against a cap
-				// of 1000 × 0.02 = 20, so 4 is applied and 16 remains.
-				float fovStep = UnityEngine.Mathf.Abs(this.fovRemain) * this.zoomSpeed * UnityEngine.Time.deltaTime;
-				float fovStepMax = ((this.fovAddMaxPSOverride != -1f) ? this.fovAddMaxPSOverride : this.fovAddMaxPS) * UnityEngine.Time.deltaTime;
-				if (fovStepMax < fovStep) {
-					fovAdd = fovStepMax * UnityEngine.Mathf.Sign(this.fovRemain);
-				}
-				else {
-					fovAdd = fovStep * UnityEngine.Mathf.Sign(this.fovRemain);
-					// Once the step is under the cap, a one-off override is dropped.
-					this.fovAddMaxPSOverride = -1f;
-				}
-				// Stops overshoot when zoomSpeed × deltaTime is above 1.
-				if (this.fovRemain >= 0f && fovAdd > this.fovRemain) {
-					fovAdd = this.fovRemain;
-				}
-				if (this.fovRemain < 0f && fovAdd < this.fovRemain) {
-					fovAdd = this.fovRemain;
-				}
-				this.fovRemain -= fovAdd;
-			}
-			else {
-				// Under 0.01 the rest is applied at once.
-				fovAdd = this.fovRemain;
-				this.fovRemain = 0f;
-			}
-			this.view.SetCameraFOV(fov + fovAdd);
-			// A look-at tween owns the rotation; the zoom above still runs.
+			this.UpdateZoom(zoomDelta, overUI);
+			// A playing look-at owns the rotation, and the FOV too while it is zooming.
 			if (this.lookAt.playing) {
 				this.lookAt.Frame();
 				return;
@@ -422,19 +514,40 @@
 		}
 
 		public void LookAt (Element.TargetIncludingConstellation target, bool keepLook, bool tween) {
+			this.LookAt(target, keepLook, tween, float.NaN);
+		}
+
+		/// <summary>
+		/// Also brings the FOV to fov, in degrees and limited to fovMin..fovMax, together with the
+		/// turn. NaN leaves the FOV alone.
+		/// </summary>
+		public void LookAt (Element.TargetIncludingConstellation target, bool keepLook, bool tween, float fov) {
 			this.LookAtReset();
-			this.lookAt.Start(this, target, keepLook, tween);
+			this.lookAt.Start(this, target, keepLook, tween, this.LimitFOV(fov));
 		}
 
 		public void LookAtAddRotation (UnityEngine.Vector2 rotationAdd, bool tween) {
+			this.LookAtAddRotation(rotationAdd, tween, float.NaN);
+		}
+
+		/// <summary>
+		/// Takes a final FOV in the same way as LookAt.
+		/// </summary>
+		public void LookAtAddRotation (UnityEngine.Vector2 rotationAdd, bool tween, float fov) {
 			this.LookAtReset();
 			// Turns relative to the current look angles.
-			this.lookAt.Start(this, this.lookAt.FindSphere(this.view) + rotationAdd, tween);
+			this.lookAt.Start(this, this.lookAt.FindSphere(this.view) + rotationAdd, tween, this.LimitFOV(fov));
 		}
 
 		public void LookAtAddRotation (UnityEngine.Quaternion rotationAdd, bool tween) {
-			this.LookAtReset();
-			this.lookAt.Start(this, this.lookAt.FindSphere(this.view) + (UnityEngine.Vector2)MSpace.GetSphereFromVector(rotationAdd), tween);
+			this.LookAtAddRotation(rotationAdd, tween, float.NaN);
+		}
+
+		/// <summary>
+		/// Takes a final FOV in the same way as LookAt.
+		/// </summary>
+		public void LookAtAddRotation (UnityEngine.Quaternion rotationAdd, bool tween, float fov) {
+			this.LookAtAddRotation((UnityEngine.Vector2)MSpace.GetSphereFromVector(rotationAdd), tween, fov);
 		}
 
 		public bool IsLookAtPlaying () {
